The scope trace can only be read roughly: the panel labels the lowest and highest values and the total time span, so nobody can tell what any sample in between was or when it was taken. Pointing at the trace should show the time and value of the nearest sample and mark it on the curve. That matters when choosing before and after levels for the step analysis.

At the end of painting, the panel writes the bottom value label, a title with the variable's code, name and unit, and a time label that runs from 0 to t1 - t0. Those texts describe the extent of the series and nothing inside it. The form passes optional levels into Analyze, so a user who wants something other than the first and last samples has to estimate them by eye from the curve.

I want a pointer readout. The panel needs one new piece of state, the last pointer position, set in OnMouseMove and cleared in OnMouseLeave, each followed by Invalidate. Drawing stays in OnPaint, where the plot box, the time range and the point mapping already exist as locals. Drawing straight from the mouse handler would mean duplicating that scaling and erasing the old marker by hand. A ToolTip control is another option, but it would not show which sample it refers to, so a vertical line and a dot on the curve serve better.

The readout snaps to a real sample instead of interpolating, because the value shown should be one that was actually polled. I convert the pointer's X back to time and take the sample with the smallest time distance. Polls need not be evenly spaced, so scaling X straight to an index would drift. Suppose the samples are at 0.5, 0.7 and 0.9 s with values 0, 430 and 748. Today the bottom labels give 0 and a span of 0.4 s, and the middle sample's figures appear nowhere. With the pointer two fifths of the way across, the time works out at 0.66 s, the nearest sample is the one at 0.7 s, and the readout gives 0.20 s and 430 with the variable's unit. Time is counted from the first sample, matching the existing span label, but with two decimals so that close polls can be told apart.

If the pointer is outside the plot box, or has left the panel, the paint returns after the span label and the picture is what it is now. On an exact tie between two samples, MinBy keeps the earlier one. The search runs over Y.Count indices and scans linearly, which is cheap next to redrawing the whole line. The readout sits right-aligned on the same row as the span label; on a very narrow panel the two could overlap, which I accept rather than change the margins. The header comment says the panel only keeps a reference and repaints on SetData, so it has to mention the pointer as well.

SetData and Recording keep their signatures, so the form needs no change to get this. The picture itself is awkward to assert on, so I would check by hand that the marker lands on the nearest sample, that the time matches the span label at the right end, and that everything disappears when the pointer leaves. If the lookup is ever pulled out into its own method, a test should pin unevenly spaced samples and the tie case.

@@ -2,8 +2,9 @@
  * Records one monitoring variable over successive polls and draws it as a trace. Each Add stamps
  * the sample with seconds elapsed since the recording object was created and picks this variable's
  * value out of the full poll by index. T and Y therefore grow in step. Analyze hands array copies
- * of both series to the step-response analysis. TracePanel only keeps a reference to a recording,
- * asks for a repaint on SetData, and rescales the whole series to its plot box on every paint.
+ * of both series to the step-response analysis. TracePanel only keeps a reference to a recording
+ * and the pointer position, asks for a repaint on SetData and on pointer movement, and rescales
+ * the whole series to its plot box on every paint.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -61,6 +62,23 @@
         Invalidate();
     }
 
+    /// <summary>Pointer position in client coordinates, or null while the pointer is off the panel.</summary>
+    private Point? _mouse;
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        _mouse = e.Location;
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _mouse = null;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -99,5 +117,17 @@
         TextRenderer.DrawText(g, $"{r.Variable.Code} {r.Variable.NameRu}, {r.Variable.Unit}", Font, new Point(plot.Left, 4), Theme.Text);
         // The time span is measured from the first sample, not from the start of the recording.
         TextRenderer.DrawText(g, $"0 … {t1 - t0:0.0} с", Font, new Point(plot.Left, plot.Bottom + 6), Theme.Muted);
+        // The readout needs the pointer inside the plot box.
+        if (_mouse is not { } at || !plot.Contains(at)) return;
+        // Polls are not evenly spaced, so the pointer is converted to time and snaps to the sample
+        // closest to it; the value shown is always a recorded one, never interpolated.
+        double t = t0 + (double)(at.X - plot.Left) / plot.Width * (t1 - t0);
+        int near = Enumerable.Range(0, r.Y.Count).MinBy(i => Math.Abs(r.T[i] - t));
+        var p = P(near);
+        using (var line = new Pen(Theme.Muted)) g.DrawLine(line, p.X, plot.Top, p.X, plot.Bottom);
+        using (var dot = new SolidBrush(Theme.Text)) g.FillEllipse(dot, p.X - 3, p.Y - 3, 6, 6);
+        // Right-aligned on the row of the time span, with time counted from the first sample too.
+        TextRenderer.DrawText(g, $"{r.T[near] - t0:0.00} с: {r.Y[near]:0.##} {r.Variable.Unit}", Font,
+            new Rectangle(plot.Left, plot.Bottom + 6, plot.Width, 20), Theme.Text, TextFormatFlags.Right);
     }
 }
